The member level dictionary can only be read as a single entity by its Level_Code. Code that holds a member's numeric level value has no direct way to get the matching level. Today it has to build a raw filter string for the list query, then map the DataTable row by hand, and nothing says which row to use when several share a value. I want a single-level lookup by Level_Value that returns a MemberLevelDictInfo the same way the code lookup does, including what happens when no row matches. The choice among rows that share a value should be deterministic.

The class reads one level only through GetEntity. That method binds @Level_Code through GetKeyParameter and runs SQL_GETENTITY against DBConfig.ConnectionString. It fills a MemberLevelDictInfo from the first row, converting Level_Value with Convert.ToByte. If no row matches, it returns the object with its properties unset. Level_Value is a byte on the entity, so it is the natural ordering key for member levels. Callers that start from that number rather than the code have only the GetDataList overloads to work with.

That path has real drawbacks. The caller has to concatenate the number into a raw filter such as "Level_Value=3". It gets back a DataTable instead of an entity, and it has to copy the column mapping that GetEntity already does. It also has to deal with zero or several rows on its own. None of this is hard, but each caller will do it a little differently. The filter route also cannot use a typed parameter.

I will add a public GetEntityByValue(byte level_Value) next to GetEntity. It returns the same entity type and handles failures the same way. It creates the entity up front and returns it unfilled when dr.Read() is false. It closes the reader. Any exception is rethrown as a plain Exception prefixed with CODE_PATH and "MemberLevelDict.GetEntityByValue(...):", following the convention every method here uses. It uses DBConfig.ConnectionString like GetEntity, not the inherited ConnectionString member used by the paged call and the count.

The query lives in a new instance string SQL_GETENTITY_BY_VALUE, built from Tb_Prefix beside SQL_GETENTITY. Nothing in the code says Level_Value is unique. GetEntity can rely on Level_Code being the key, but a value lookup cannot. So the query is SELECT TOP 1 * ... WHERE Level_Value=@Level_Value ORDER BY Level_Code. When several rows share a value, the one with the lowest Level_Code wins, and the result no longer depends on whatever order the server happens to return. I considered throwing when more than one row matches. That would make the lookup unusable on data that is merely untidy, and the rest of the class never validates data shape that way, so I prefer the deterministic pick.

The parameter comes from a private GetValueParameter(byte), placed next to GetKeyParameter. It calls SQLHelper.MakeInParam exactly as the file already does, with SqlDbType.TinyInt to match the byte. Its single @Level_Value entry must match the placeholder in the new SQL string, and I will say so in a comment as GetKeyParameter does. I am deliberately not refactoring GetEntity to share a row-reading helper. The file's style tolerates this kind of duplication, as the three copies of the filter keyword checks show. Keeping GetEntity untouched also guarantees its behaviour stays exactly as it is.

The file header says the class reads rows "in four ways" and that Level_Code is the key for "the single-row lookup". Both statements become false once this lookup exists. I will mend the header to say five ways, mention lookup by code or by Level_Value, and record the lowest-Level_Code tie-break.

Here is an example. Take a table where codes "A" and "B" both have Level_Value 3, plus code "C" with value 5. Today one option is GetDataList("Level_Value=3", null), which yields a two-row DataTable in unspecified order. With the new method, GetEntityByValue(3) runs the TOP 1 query with @Level_Value = 3 and returns the entity for "A". GetEntityByValue(5) returns "C". GetEntityByValue(9) returns an entity whose Level_Code is still unset, just as GetEntity("Z") would.

Edge cases follow from GetEntity's mapping. A NULL in Level_Value cannot match an equality test, so it never reaches Convert.ToByte here. NULL string columns become empty strings. A test should pin down four things: an exact match, the lowest-code choice among duplicates, the unfilled entity on no match, and the CODE_PATH-prefixed message when the connection fails. Existing methods and their signatures are unchanged, so current callers are unaffected.

@@ -1,8 +1,9 @@
 /*
- * Reads member level dictionary rows from the prefixed Member_Level_Dict table in four ways: one
- * level by its code into a MemberLevelDictInfo, a filtered and optionally sorted DataTable, one
- * page through a stored pager procedure, or a filtered row count. Level_Code is the key column for
- * both the single-row lookup and the paged call. Filters are raw SQL fragments that must not start
+ * Reads member level dictionary rows from the prefixed Member_Level_Dict table in five ways: one
+ * level by its code or by its Level_Value into a MemberLevelDictInfo, a filtered and optionally
+ * sorted DataTable, one page through a stored pager procedure, or a filtered row count. Level_Code
+ * is the key column for both the code lookup and the paged call; a value lookup that matches
+ * several rows takes the one with the lowest Level_Code. Filters are raw SQL fragments that must not start
  * with WHERE or AND, because each method inserts that keyword itself. Failures are rethrown as
  * plain Exceptions whose message begins with CODE_PATH and the method name.
  */
@@ -40,6 +41,8 @@
 
         private string SQL_GETENTITY = @"SELECT * FROM " + Tb_Prefix + "Member_Level_Dict WHERE Level_Code=@Level_Code";
 
+        private string SQL_GETENTITY_BY_VALUE = @"SELECT TOP 1 * FROM " + Tb_Prefix + "Member_Level_Dict WHERE Level_Value=@Level_Value ORDER BY Level_Code";
+
         private string SQL_GETLIST = @"SELECT * FROM " + Tb_Prefix + "Member_Level_Dict";
 
         private string SQL_GETLIST_CNT = @"SELECT COUNT(*) FROM " + Tb_Prefix + "Member_Level_Dict";
@@ -89,6 +92,42 @@
             {
                 // The original exception is not attached, so only its message survives.
                 throw new Exception(CODE_PATH + "MemberLevelDict.GetEntity(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 按等级值取得一个实体对象
+        /// </summary>
+        /// <param name="level_Value">会员等级值</param>
+        /// <returns>会员等级字典实体对象</returns>
+        public MemberLevelDictInfo GetEntityByValue(byte level_Value)
+        {
+            // As in GetEntity, no matching row yields an object with unset properties; several
+            // matching rows yield the one with the lowest Level_Code.
+            MemberLevelDictInfo entity = new MemberLevelDictInfo();
+            try
+            {
+                //取得参数
+                SqlParameter[] parms = GetValueParameter(level_Value);
+                //执行
+                SqlDataReader dr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_GETENTITY_BY_VALUE, parms);
+                //取得数据
+                if (dr.Read())
+                {
+                    entity.Level_Code = dr["Level_Code"].ToString();
+                    entity.Level_Name = dr["Level_Name"].ToString();
+                    entity.Level_Value = Convert.ToByte(dr["Level_Value"]);
+                    entity.Is_Default = dr["Is_Default"].ToString();
+                    entity.Status = dr["Status"].ToString();
+                }
+                //关闭
+                dr.Close();
+                //返回
+                return entity;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "MemberLevelDict.GetEntityByValue(...):" + ex.Message);
             }
         }
 
@@ -262,5 +301,19 @@
             };
             return parms;
         }
+
+        /// <summary>
+        /// 取得按等级值查询的 SqlParameter 数组
+        /// </summary>
+        /// <param name="level_Value"></param>
+        /// <returns></returns>
+        private SqlParameter[] GetValueParameter(byte level_Value)
+        {
+            // Its single @Level_Value entry must match the placeholder in SQL_GETENTITY_BY_VALUE.
+            SqlParameter[] parms = new SqlParameter[]{
+                SQLHelper.MakeInParam("@Level_Value",SqlDbType.TinyInt,level_Value)
+            };
+            return parms;
+        }
     }
 }
